The product cost shown under the composition grid is always the cost of one product, and the only figure shown is the total. DB.GetAvgBuyPrice is asked for the quantity one product needs. That quantity matters, because the average buy price depends on how much is taken from stock. So the form cannot answer what a run of several products will cost. It also gives no per-line breakdown showing which element drives the cost.

The form should let the user enter how many products are built at once. The composition should then be priced for that whole amount. The grid should show each line's required amount, average price and value per product. The label should show the cost per product and, for more than one, the batch total. With a batch of one, the label and the existing behaviour must not change.

Today showProduct queries the product's Sklad rows joined with Elements. It then walks the rows, takes Ilosc as q and adds DB.GetAvgBuyPrice(null, ID_Element, q) × q to a running sum. It binds the table to the grid and writes "Koszt produktu: " plus the sum in DB.currencyFormat. The price is asked for exactly the quantity one product uses.

The price function takes a quantity argument, so the average buy price probably depends on how many pieces are drawn. Probably it walks deliveries in some order, so a larger draw reaches more expensive or cheaper lots. When someone plans to build ten of a product, asking for q pieces prices the wrong amount. The honest question is the price of 10 × q pieces. The form has no way to ask it.

The second gap is that the sum is a single number. The grid shows type, case, name and quantity, but nothing about money. To see which element makes a product expensive, one has to work it out by hand.

I want a batch size on the form, a whole number of products, defaulting to 1. The composition is priced with that in mind. For each line, the amount needed for the batch is q × batch. The average price is asked for that amount. The value per product is that price × q. The label shows the per-product cost. When the batch is above one, it also shows the batch size and the total for the batch. With a batch of 1, everything is computed exactly as now: price asked for q × 1, summed as price × q, and the label text is unchanged. The existing test that expects "Koszt produktu: 25.0000" and later "Koszt produktu: 0.0000" keeps passing.

The obvious way to reprice on a batch change is to call showProduct again. I do not want that. showProduct rebinds the grid to a fresh table, which moves the current composition row back to the first one. It then runs showElement, which overwrites the combo and the quantity box. A user who typed a new quantity and then changed the batch would lose the typed value. So I split the pricing out of showProduct into its own method, updateCost. It works on the DataTable already bound to sklad, writes the new figures into that table's rows and sets the label. showProduct adds the extra columns to the freshly queried table, binds it, sets headers and formats, and calls updateCost. The batch box calls only updateCost. Changing values in bound rows does not change the current row, so the selection and the edit boxes stay where they are.

The extra columns are Potrzeba (amount for the batch), Cena (average buy price per piece at that amount) and Wartosc (price × q, the line's share of one product). They are typed decimal. The two money columns get DB.currencyFormat as their cell format. That string is already used as a decimal format for the label, so the grid shows the same number of places as the label. Potrzeba only tells something when the batch is larger than one, so updateCost hides it at batch 1. The grid then stays as it is today apart from the two money columns. The existing column names, ID_Element, Typ_elementu, Nazwa and Ilosc, are untouched, so showElement, selectedElement and the test reading Cells["Nazwa"] keep working.

For the label at batch 1, the text stays "Koszt produktu: " plus the sum. For larger batches it becomes the same prefix and per-product sum, followed by " (partia N szt.: total)", where total is sum × batch. I keep the per-product figure first so the label means the same thing in both cases.

Take a product with one line of 4 pieces, where the average for 4 pieces is 2.50. Today the label reads the sum 10.00 in currency format. With the new code at batch 1, the price is asked for 4 pieces. Cena shows 2.50 and Wartosc 10.00, and the label is identical to today's. At batch 10, the price is asked for 40 pieces and Potrzeba shows 40. If the average for 40 pieces were 2.80, Cena shows 2.80 and Wartosc 11.20. The label reads 11.20 per product, followed by "(partia 10 szt.: 112.00)" in the currency format.

The batch box is a TextBox with a label next to it, placed under the product buttons at the bottom left, where nothing sits today. Both are anchored bottom-left like the other controls and added to Controls. I apply the value when the box is validated, which happens when focus leaves it, and also when Enter is pressed in it. Repricing on every keystroke would call the price function for every line while the user is still typing "12".

Validation accepts only a whole number of at least 1, after trimming. Anything else puts back the last accepted batch size and changes nothing. A valid number is written back in its normal form, so " 05" shows as "5". When the number equals the current batch, nothing is recomputed. The Validating handler needs CancelEventArgs and CancelEventHandler from System.ComponentModel, so that namespace has to be imported. I do not cancel the event for bad input, since restoring the old value is friendlier than trapping focus in the box.

Errors need thought. In showProduct, the price call could already throw, and the button handlers other than usun_Click catch that and pass it to DB.Error. That stays as it is, because updateCost is called from within showProduct in the same path. The batch box has no such wrapper around it, so its handler catches exceptions from updateCost itself and reports them through DB.Error, in the file's usual style. The batch field is set before repricing. After a failure, the shown figures may be partly updated, but the next showProduct recomputes them from scratch with the accepted batch.

The batch size is a form-level value, not a product property. It survives switching products, adding and removing elements, and Reload, because none of those touch it. Every showProduct call prices the newly shown product for the same batch. Nothing is stored in the database, and no query or stored format changes.

updateCost bails out when the grid has no DataTable bound. That can only happen before showProduct has ever run, for example if the user edits the batch before the form has loaded. With no product, the query returns an empty table. The sum is then 0, and the label shows a zero cost as today, with the batch suffix when the batch is above one.

The comments need to follow. The header comment says showProduct totals the cost. It should now say that it prices the composition through updateCost, and that the batch box reprices without re-querying. The class summary gives the cost formula, which now has the batch in the quantity passed to the price function.

A test should pin down three things. At the default batch, the label and the existing expectations are unchanged. Setting the batch box to 2 and validating it makes the label carry the partia suffix, with a total twice the per-product cost. Invalid input such as "0" or "abc" restores the previous value and leaves the label as it was. A further check: after a batch change, the current composition row and the quantity box keep their values, because the grid is not rebound.

@@ -1,13 +1,16 @@
 /*
  * Edits products and their composition in two grids. The left grid binds Produkty; the right grid
  * binds the current product's Sklad rows joined with Elements. A change of product runs
- * showProduct, which fills the name box, re-queries the composition and totals the cost. A change
+ * showProduct, which fills the name box, re-queries the composition and prices it through
+ * updateCost. The batch box sets how many products are built at once; the composition is priced
+ * for that many, and a change of it reprices the rows already shown without re-querying. A change
  * of composition row copies its element and quantity into the combo and the text box. Each button
  * runs one insert, update or delete and then refreshes through fillProducts or showProduct,
  * keeping the current product where it can. Reload rebuilds the element combo from Elements and
  * closes the form when no database is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Products, the elements each one is built from with their quantities (Sklad), and the
-    /// product's cost: the sum of DB.GetAvgBuyPrice(element, quantity) × quantity.
+    /// product's cost: the sum of DB.GetAvgBuyPrice(element, quantity × batch) × quantity, where
+    /// batch is the number of products built together (1 unless set in the batch box).
     /// </summary>
     public class ProductsForm : Form, IReloadableForm
     {
@@ -33,6 +37,11 @@
         internal Button zapiszElement = new Button();
         internal Button usunElement = new Button();
         internal Label koszt = new Label();
+        internal Label partiaOpis = new Label();
+        internal TextBox partia = new TextBox();
+        // Number of products built together; the composition is priced for this many. It belongs
+        // to the form, not to a product, so it survives product changes and Reload.
+        private int batch = 1;
 
         public ProductsForm()
         {
@@ -69,7 +78,11 @@
             usunElement.SetBounds(500, 320, 120, 25);
             usunElement.Text = "Usuń element";
             koszt.SetBounds(280, 355, 470, 20);
-            foreach (Control c in new Control[] { nazwa, dodaj, zapisz, usun, element, ilosc, dodajElement, zapiszElement, usunElement, koszt })
+            partiaOpis.SetBounds(10, 358, 85, 20);
+            partiaOpis.Text = "Partia (szt.):";
+            partia.SetBounds(100, 355, 80, 20);
+            partia.Text = batch.ToString();
+            foreach (Control c in new Control[] { nazwa, dodaj, zapisz, usun, element, ilosc, dodajElement, zapiszElement, usunElement, koszt, partiaOpis, partia })
                 c.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             produkty.SelectionChanged += delegate { showProduct(); };
             sklad.SelectionChanged += delegate { showElement(); };
@@ -79,8 +92,12 @@
             dodajElement.Click += new EventHandler(dodajElement_Click);
             zapiszElement.Click += new EventHandler(zapiszElement_Click);
             usunElement.Click += new EventHandler(usunElement_Click);
+            // The batch size is applied when the box is left or Enter is pressed in it, not on
+            // every keystroke, since each change asks for the price of every composition line.
+            partia.Validating += new CancelEventHandler(partia_Validating);
+            partia.KeyDown += new KeyEventHandler(partia_KeyDown);
             Controls.AddRange(new Control[] { produkty, nazwa, dodaj, zapisz, usun, sklad, element, ilosc,
-                dodajElement, zapiszElement, usunElement, koszt });
+                dodajElement, zapiszElement, usunElement, koszt, partiaOpis, partia });
             // Data is first loaded on Load, not in the constructor.
             Load += delegate { Reload(); };
         }
@@ -144,19 +161,21 @@
             // is 0.
             DataTable table = DB.Handle.Query("select Sklad.ID_Element, Elements.Typ_elementu, Elements.Obudowa, Elements.Nazwa, Sklad.Ilosc " +
                 "from Sklad inner join Elements on Sklad.ID_Element = Elements.ID_Element where Sklad.ID_Produktu=?", null, id).Tables[0];
-            decimal sum = 0;
-            foreach (DataRow dr in table.Rows)
-            {
-                decimal q = Convert.ToDecimal(dr["Ilosc"]);
-                // Each line adds the average buy price for that quantity times the quantity; 4
-                // pieces at 2.50 add 10.00.
-                sum += DB.GetAvgBuyPrice(null, dr["ID_Element"].ToString(), q) * q;
-            }
+            // The price columns are filled by updateCost, which can later refill them for another
+            // batch size without re-querying.
+            table.Columns.Add("Potrzeba", typeof(decimal));
+            table.Columns.Add("Cena", typeof(decimal));
+            table.Columns.Add("Wartosc", typeof(decimal));
             sklad.DataSource = table;
             sklad.Columns["ID_Element"].Visible = false;
             sklad.Columns["Typ_elementu"].HeaderText = "Typ";
             sklad.Columns["Ilosc"].HeaderText = "Ilość";
-            koszt.Text = "Koszt produktu: " + sum.ToString(DB.currencyFormat);
+            sklad.Columns["Potrzeba"].HeaderText = "Na partię";
+            sklad.Columns["Cena"].HeaderText = "Cena śr.";
+            sklad.Columns["Cena"].DefaultCellStyle.Format = DB.currencyFormat;
+            sklad.Columns["Wartosc"].HeaderText = "Wartość";
+            sklad.Columns["Wartosc"].DefaultCellStyle.Format = DB.currencyFormat;
+            updateCost();
             showElement();
         }
 
@@ -166,6 +185,71 @@
             if (sklad.CurrentRow == null) return;
             element.SelectedValue = sklad.CurrentRow.Cells["ID_Element"].Value;
             ilosc.Text = sklad.CurrentRow.Cells["Ilosc"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Prices the composition bound to the grid for the current batch size and shows the
+        /// product's cost. Only the values in the bound rows change, so the current composition
+        /// row, the combo and the quantity box stay as they are.
+        /// </summary>
+        private void updateCost()
+        {
+            DataTable table = sklad.DataSource as DataTable;
+            if (table == null) return;
+            decimal sum = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                decimal q = Convert.ToDecimal(dr["Ilosc"]);
+                // The batch needs q pieces for each of its products, and the average buy price is
+                // asked for that whole amount, since it depends on how much is drawn from stock.
+                decimal need = q * batch;
+                decimal price = DB.GetAvgBuyPrice(null, dr["ID_Element"].ToString(), need);
+                dr["Potrzeba"] = need;
+                dr["Cena"] = price;
+                // Each line adds its share of one product, the price times the quantity; 4 pieces
+                // at 2.50 add 10.00.
+                dr["Wartosc"] = price * q;
+                sum += price * q;
+            }
+            // The amount for the batch equals Ilosc when one product is built, so it is shown
+            // only for larger batches.
+            sklad.Columns["Potrzeba"].Visible = batch > 1;
+            if (batch == 1)
+                koszt.Text = "Koszt produktu: " + sum.ToString(DB.currencyFormat);
+            else
+                koszt.Text = "Koszt produktu: " + sum.ToString(DB.currencyFormat) +
+                    " (partia " + batch + " szt.: " + (sum * batch).ToString(DB.currencyFormat) + ")";
+        }
+
+        private void partia_Validating(object sender, CancelEventArgs e)
+        {
+            int n;
+            // Only a whole, positive number of products is accepted; anything else restores the
+            // last accepted batch size and leaves the cost as it is.
+            if (!int.TryParse(partia.Text.Trim(), out n) || n < 1)
+            {
+                partia.Text = batch.ToString();
+                return;
+            }
+            partia.Text = n.ToString();
+            if (n == batch) return;
+            batch = n;
+            try
+            {
+                updateCost();
+            }
+            catch (Exception ex)
+            {
+                DB.Error(ex);
+            }
+        }
+
+        private void partia_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the batch size without leaving the box.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            partia_Validating(partia, new CancelEventArgs());
         }
 
         private void dodaj_Click(object sender, EventArgs e)
